The movement and lean handling asks the input system for the same raw axis several times in a row: the front/back and left/right axes twice each, the pitch axis three times, and the fly-mode up/down axis twice. This makes the key-reading code noisy and easy to get out of step. Each raw axis should be read once per frame and reused, with identical resulting flags and lean values.

Right now the all-modes reader calls `Input.GetAxisRaw("MoveFrontBack")` once for the `forward` check and again for the `backward` check, and does the same with "MoveLeftRight" for `right` and `left`. The lean block is the worst case. It queries "PitchLeftRight" three separate times to pick -1, 0 or 1 for `pinput.leanLeftRight`. The fly-mode reader queries "MoveUpDown" twice for `up` and `down`. Within one frame Unity returns the same raw value for an axis, so every repeat is redundant. Spelling the axis name out each time also means a typo or a later rename in one of the checks would quietly split the logic.

I want to sample each raw axis once into a local float at the top of the method that uses it, then compare that local. I am deliberately not touching `pinput.forwardBackward` and `pinput.leftRight`. They use the smoothed `Input.GetAxis`, not the raw one, and the smoothed value is a different quantity. The final `forwardBackward += pinput.multiplicator` in `Keyboard` depends on that smoothed value, so folding the two reads together would change results.

For the lean I considered collapsing the three branches into `-Mathf.Sign(raw)`, but `Mathf.Sign(0)` returns 1, not 0, so a released key would lean instead of clearing. That would be a behaviour change. I keep the three explicit comparisons and chain them with else-if, because they are mutually exclusive anyway. A NaN raw value fails all three comparisons today and leaves the previous lean in place. The chain keeps exactly that, since each branch still states its own condition. I update the lean comment so it speaks of the raw pitch rather than implying a fresh axis read.

Here are two sample frames. With a raw pitch of 1, the present code evaluates `> 0` true, `== 0` false and `< 0` false, making three axis queries, and sets lean to -1. The new code reads once, takes the first branch and sets -1. With a raw front/back of -1 and Sprint held, the present code sets `backward` and `fast` after two axis queries. The new code does the same after one, and `forward` stays whatever it was, because the flags still only latch to true. In fly mode, a raw up/down of 1 still sets `up`, which still feeds `snapOnTop` when `snap` is latched.

The gating doesn't change. Fly-mode reading still returns early when `_hub._fly.isActive` is false, and the up/down local is read only after that check. A test should drive each axis to positive, zero and negative and check that `forward`/`backward`, `right`/`left`, `up`/`down` and `leanLeftRight` end with the same values as before, including lean returning to 0 when pitch is released.

@@ -81,18 +81,23 @@
             pinput.forwardBackward = Input.GetAxis("MoveFrontBack");
             pinput.leftRight  = Input.GetAxis("MoveLeftRight");
 
-            if (Input.GetAxisRaw("MoveFrontBack") > 0) { pinput.forward = true; }
-            if (Input.GetAxisRaw("MoveFrontBack") < 0) { pinput.backward = true; }
-            if (Input.GetButton("Sprint"))             { pinput.fast     = true; }
+            // Each raw axis is sampled once per frame and reused by every check below.
+            float rawFrontBack = Input.GetAxisRaw("MoveFrontBack");
+            float rawLeftRight = Input.GetAxisRaw("MoveLeftRight");
+            float rawPitch     = Input.GetAxisRaw("PitchLeftRight");
 
-            if (Input.GetAxisRaw("MoveLeftRight") > 0) { pinput.right = true; }
-            if (Input.GetAxisRaw("MoveLeftRight") < 0) { pinput.left  = true; }
+            if (rawFrontBack > 0)          { pinput.forward  = true; }
+            if (rawFrontBack < 0)          { pinput.backward = true; }
+            if (Input.GetButton("Sprint")) { pinput.fast     = true; }
+
+            if (rawLeftRight > 0) { pinput.right = true; }
+            if (rawLeftRight < 0) { pinput.left  = true; }
             
-            // Lean is inverted: a positive raw axis gives -1, a negative one gives 1, and 0 clears
+            // Lean is inverted: a positive raw pitch gives -1, a negative one gives 1, and 0 clears
             // it.
-            if (Input.GetAxisRaw("PitchLeftRight") > 0) { pinput.leanLeftRight = -1;}
-            if (Input.GetAxisRaw("PitchLeftRight") == 0) { pinput.leanLeftRight = 0;}
-            if (Input.GetAxisRaw("PitchLeftRight") < 0) { pinput.leanLeftRight = 1;}
+            if      (rawPitch > 0)  { pinput.leanLeftRight = -1;}
+            else if (rawPitch == 0) { pinput.leanLeftRight = 0;}
+            else if (rawPitch < 0)  { pinput.leanLeftRight = 1;}
 
             // snap latches on a single press; because forward and fast also latch, the three
             // needed for snapOnFront can come from different frames.
@@ -107,8 +112,9 @@
             // Up/down, Tab and snapOnTop are read only in fly mode.
             if (_hub._fly.isActive == false) { return; }
 
-            if (Input.GetAxisRaw("MoveUpDown") > 0) { pinput.up   = true; }
-            if (Input.GetAxisRaw("MoveUpDown") < 0) { pinput.down = true; }
+            float rawUpDown = Input.GetAxisRaw("MoveUpDown");
+            if (rawUpDown > 0) { pinput.up   = true; }
+            if (rawUpDown < 0) { pinput.down = true; }
 
             if (Input.GetKeyDown(KeyCode.Tab)) { pinput.stabilizers = true; Debug.Log("stabilizer key down"); }
 
